An answer's top-level members can be read by name, and a member that is absent, null or of the wrong type simply comes back as null. That ends one level down. A nested object is only available as raw JSON, so whoever wants its contents must repeat the presence, type and date checks by hand or risk an exception on a field the server left out. Nested objects, at any depth, should be readable with the same typed reads and the same rule. Existing reads, including the raw JSON one, must keep giving exactly what they give today.

The class remarks promise that the reads take the server's member names and that an absent, null or wrong-typed member is null. For the body itself that holds: String, Long, Bool, Element and DateTime each look the member up, test its kind and only then convert it. A caller who asks for a top-level member never has to think about what the server actually sent.

Element is where the promise stops. It checks that the member is an object and then hands back a JsonElement. From there the caller is on the plain System.Text.Json API, where GetProperty throws for a missing name and GetInt64 throws when the value is a string. The tolerance this type exists to provide is lost at the first nested brace.

Take a body of {"account":{"plan":"basic","seats":"3"}}. Today Element("account") gives the inner object, and GetProperty("seats").GetInt64() on it throws InvalidOperationException because the value is a string. GetProperty("region") on the same object throws KeyNotFoundException. Had seats been a top-level member, Long("seats") would quietly give null for the same value.

The cause is that the rules are welded to the answer. Every read starts with IsAnswer && Body.TryGetProperty, so it can only ever look at Body. Nothing in those expressions is really about an answer except the first test; the rest is about one JSON object and a name. That is the seam I want to cut along.

So I move the reads into a small type, CloudMembers, which wraps one JSON object and offers the same five reads under the same names. CloudAnswer keeps its own public reads with unchanged signatures and forwards them to the members of its body. A new Object read, present on both types, returns the CloudMembers of a nested object, or null when there is no such object. Because CloudMembers has Object too, depth takes care of itself.

With the same body, Object("account")?.String("plan") gives "basic", Object("account")?.Long("seats") gives null, and Object("account")?.String("region") gives null. Object("missing")?.Long("seats") is null as well, since the null-conditional call stops at the object that is not there. A caller can therefore chain through several levels without a single kind check.

I considered letting the existing reads accept a dotted path such as account.seats. It is shorter to call, but it changes the meaning of a name that happens to contain a dot, and every read would have to walk a path to fetch a plain member. I also considered extension methods on JsonElement. Those would sit beside GetString and GetInt64 on the very type whose throwing members are the trap, and they would appear on every JsonElement in the namespace. A separate type makes the safe reads the only ones on offer.

Changing Element to return the new type would be the tidiest surface, but it would break anyone who holds the result as JSON, for example to deserialize or pass it on. Its documentation says it is kept as JSON, and that is a legitimate need of its own. Element therefore stays as it is and Object joins it.

The offline case needs care, because an offline answer has a default Body and TryGetProperty on a default JsonElement throws. Today the IsAnswer test in front of each read prevents that. In the new shape Answered builds the members from the body, while Offline sets only IsAnswer and Failure, so Members is null there and each read becomes Members?.Something(name). The result is still null and the default Body is still never touched. The comment on IsAnswer says that every read checks it first, which stops being true, so it has to describe the new arrangement instead.

The same goes for the comment in Answered about what must be set before the reads below it. What those reads now depend on is Members, not IsAnswer and Body. I set Members in the same initializer, right beside Body, so the account members are filled exactly as before. If it were left out, every read would silently give null, which is why the comment deserves to be accurate.

A body that is not an object is a separate matter. The comment on Body says that the reads assume an object and that TryGetProperty throws on any other kind. I leave that alone: CloudMembers calls TryGetProperty on whatever it was given, so an array body still fails in the same way. Nested members cannot get into that state, because Object only wraps a value whose kind is already Object, and the constructor is internal so that other assemblies cannot wrap something else.

Inside CloudMembers the lookup and the kind test live in one private Find, which returns the element only when it has the wanted kind. Bool is the odd one, since JSON has two boolean kinds, so it asks for True and then for False. Long still needs TryGetInt64 after the kind test: 3.5 is a number but gives null. DateTime keeps its conversion as it is, so a nested "2024-05-01T12:00:00+02:00" comes out as 10:00 with the kind Utc, just as it does at the top level.

Callers elsewhere keep compiling without a touch. The lease client logs two values it gets from answer.Long and reads Message, Error and Status as properties, and the session client builds its answers through Answered and Offline; none of those signatures move. The decisions callers take on an answer are not affected either, since every existing read returns the same value for the same body.

A test should build an answer with a nested object and pin down a good value, a missing one, a null and a wrong type for each read, then repeat one case two levels deep. It should check that Object gives null for an absent member, a null, a string and an array. It should check that Element still returns the raw object for the same member. Finally it should call every read, including Object, on an offline answer and expect null without an exception, because that is the one place where the guard changes form.

@@ -14,14 +14,16 @@
 /// </para>
 /// <para>
 /// The reads take the server's member names, not this client's C# names. An
-/// absent, null or wrong-typed member is <c>null</c>.
+/// absent, null or wrong-typed member is <c>null</c>. The same reads and the
+/// same rule apply inside a nested object, which <see cref="Object(string)"/>
+/// gives.
 /// </para>
 /// </remarks>
 public sealed class CloudAnswer
 {
     /// <summary>
-    /// False only for Offline answers. Every typed read checks this first, so it never touches the
-    /// default Body of an offline answer.
+    /// False only for Offline answers. Every typed read goes through Members, which an offline
+    /// answer does not have, so it never touches the default Body of an offline answer.
     /// </summary>
     public bool IsAnswer { get; private set; }
 
@@ -40,6 +42,12 @@
     /// </summary>
     public JsonElement Body { get; private set; }
 
+    /// <summary>
+    /// The typed reads over Body. Null exactly when this is not an answer, which makes every read
+    /// below null as well.
+    /// </summary>
+    private CloudMembers? Members { get; set; }
+
     /// <summary>The error that came with the answer, if any.</summary>
     public string? Error { get; private set; }
 
@@ -74,7 +82,7 @@
     /// answer, or the member is absent or not a string.
     /// </summary>
     public string? String(string name)
-        => IsAnswer && Body.TryGetProperty(name, out var e) && e.ValueKind is JsonValueKind.String ? e.GetString() : null;
+        => Members?.String(name);
 
     /// <summary>
     /// One member of the answer as a long. Null when this was not an answer,
@@ -82,21 +90,29 @@
     /// an integer.
     /// </summary>
     public long? Long(string name)
-        => IsAnswer && Body.TryGetProperty(name, out var e) && e.ValueKind is JsonValueKind.Number && e.TryGetInt64(out var v) ? v : null;
+        => Members?.Long(name);
 
     /// <summary>
     /// One member of the answer as a bool. Null when this was not an answer,
     /// or the member is absent or not a boolean.
     /// </summary>
     public bool? Bool(string name)
-        => IsAnswer && Body.TryGetProperty(name, out var e) && e.ValueKind is JsonValueKind.True or JsonValueKind.False ? e.GetBoolean() : null;
+        => Members?.Bool(name);
 
     /// <summary>
     /// One member of the answer as a nested JSON object, kept as JSON. Null
     /// when this was not an answer, or the member is absent or not an object.
     /// </summary>
     public JsonElement? Element(string name)
-        => IsAnswer && Body.TryGetProperty(name, out var e) && e.ValueKind is JsonValueKind.Object ? e : null;
+        => Members?.Element(name);
+
+    /// <summary>
+    /// One member of the answer as a nested object with typed reads of its
+    /// own. Null when this was not an answer, or the member is absent or not
+    /// an object.
+    /// </summary>
+    public CloudMembers? Object(string name)
+        => Members?.Object(name);
 
     /// <summary>
     /// One member of the answer as a date. Null when this was not an answer,
@@ -105,7 +121,7 @@
     /// <see cref="DateTimeKind.Utc"/>.
     /// </summary>
     public System.DateTime? DateTime(string name)
-        => IsAnswer && Body.TryGetProperty(name, out var e) && e.ValueKind is JsonValueKind.String && e.TryGetDateTime(out var v) ? System.DateTime.SpecifyKind(v.ToUniversalTime(), DateTimeKind.Utc) : null;
+        => Members?.DateTime(name);
 
     /// <summary>
     /// Private so that the two factories are the only way in, and IsAnswer always matches how the
@@ -122,14 +138,15 @@
     /// </summary>
     public static CloudAnswer Answered(CloudServer server, int status, JsonElement body, string? error, DateTimeOffset? date, string? message = null)
     {
-        // IsAnswer and Body must be set here, before the reads below. The reads return null while
-        // IsAnswer is false.
+        // Members must be set here, before the reads below. The reads return null while it is
+        // null.
         var answer = new CloudAnswer
         {
             IsAnswer = true,
             Server = server,
             Status   = status,
             Body     = body,
+            Members  = new CloudMembers(body),
             Error    = error,
             Date     = date,
         };
@@ -155,3 +172,60 @@
     public static CloudAnswer Offline(string failure)
         => new() { IsAnswer = false, Failure = failure };
 }
+
+/// <summary>
+/// The members of one JSON object in an answer: the body itself, or an
+/// object nested in it at any depth.
+/// </summary>
+/// <remarks>
+/// The reads take the server's member names. An absent, null or wrong-typed
+/// member is <c>null</c>.
+/// </remarks>
+public sealed class CloudMembers
+{
+    private readonly JsonElement _json;
+
+    /// <summary>
+    /// The caller vouches that <paramref name="json"/> is a JSON object. TryGetProperty throws on
+    /// any other kind.
+    /// </summary>
+    internal CloudMembers(JsonElement json)
+    {
+        _json = json;
+    }
+
+    /// <summary>One member as a string.</summary>
+    public string? String(string name)
+        => Find(name, JsonValueKind.String)?.GetString();
+
+    /// <summary>
+    /// One member as a long. Also null when the number does not fit in 64
+    /// bits as an integer.
+    /// </summary>
+    public long? Long(string name)
+        => Find(name, JsonValueKind.Number) is { } e && e.TryGetInt64(out var v) ? v : null;
+
+    /// <summary>One member as a bool.</summary>
+    public bool? Bool(string name)
+        => (Find(name, JsonValueKind.True) ?? Find(name, JsonValueKind.False))?.GetBoolean();
+
+    /// <summary>One member as a nested JSON object, kept as JSON.</summary>
+    public JsonElement? Element(string name)
+        => Find(name, JsonValueKind.Object);
+
+    /// <summary>One member as a nested object with these same reads.</summary>
+    public CloudMembers? Object(string name)
+        => Find(name, JsonValueKind.Object) is { } e ? new CloudMembers(e) : null;
+
+    /// <summary>
+    /// One member as a date, converted to UTC and of the kind
+    /// <see cref="DateTimeKind.Utc"/>. Also null when the string is not a
+    /// date.
+    /// </summary>
+    public System.DateTime? DateTime(string name)
+        => Find(name, JsonValueKind.String) is { } e && e.TryGetDateTime(out var v) ? System.DateTime.SpecifyKind(v.ToUniversalTime(), DateTimeKind.Utc) : null;
+
+    /// <summary>The named member, or null when it is absent or of another kind.</summary>
+    private JsonElement? Find(string name, JsonValueKind kind)
+        => _json.TryGetProperty(name, out var e) && e.ValueKind == kind ? e : null;
+}
